The result screen stores whether the player won, but nothing on screen reacts to it apart from the win or lose image. The screen already has a particle anchor point and a UI effect camera assigned, yet no effect is ever played. A win should feel like a win. When a win result is shown, a celebration particle should play at that anchor point. It should stop when the next button is clicked, and it should not linger when the screen is shown again for a loss. Scenes that assign no effect must behave exactly as they do today.

Today `SetResult` picks the win or lose sprite and records the outcome in `m_IsWin`. That flag is documented as set by `SetResult`, but it is never read anywhere in the class. The class also carries a `m_ParticlePoint` transform, a `m_UIEffectCamera`, and a private `GetWorldPosition` helper. That helper converts a UI position onto the plane of the particle point's parent through the effect camera. Nothing calls it. The groundwork for placing an effect on the result screen exists, but the screen never shows one, so a win and a loss differ only in which image sits in `m_Image`.

I want to close that gap with an optional win effect. A serialized `ParticleSystem` prefab field lets designers assign it in the inspector. If they leave it empty, the screen behaves exactly as now, which keeps every existing scene safe. I keep the spawned instance in a private field next to `m_IsWin`. The screen can be started again through `StartUI`, and the fade state's first update already resets every flag for that reason, so one instance should be reused rather than a new one created each run.

The natural moment to start the effect is the first update of the fade state. That is where the screen resets its flags and timer and where the result becomes visible. Calling a play helper there means every `StartUI` goes through it. The helper first stops and clears any existing instance with `StopEmittingAndClear`. It then returns early when `m_IsWin` is false or no prefab is assigned. Otherwise it creates the instance on first use, moves it to the anchor, and plays it with its children. Clearing before the early return matters. After a win run followed by a loss run, the leftover win particles would otherwise still be on screen behind the lose image.

For placement I reuse `GetWorldPosition` rather than writing a second conversion, because it already projects through `m_UIEffectCamera` onto the anchor's parent rect. I pass it `m_ParticlePoint.position`. That treats the anchor's position as a screen point, which holds for a screen-space overlay canvas, where a UI element's world position is its pixel position. That is probably how this canvas is set up, given that the helper takes a UI position and an effect camera. It still has to be checked in the scene. If the canvas turns out to be camera-space, only that one argument needs to change.

Stopping belongs where the screen hands control back. In the wait state, the branch taken after `m_IsClickedButton` turns true returns `State.None`. I stop emission there with `StopEmitting` rather than clearing. Particles already in flight then finish naturally instead of vanishing mid-air at the click. The stop helper does nothing when no instance exists, so losses and scenes without a prefab go through it harmlessly.

`Release` is currently empty. The instance is created with `Instantiate` and is not parented under the canvas, because parenting it into the UI hierarchy could change how the effect camera draws it. So `Release` must destroy it explicitly and null the field. The main game UI already calls `Release` on this component, so no caller has to change. I leave the instance unparented on purpose and accept that cleanup depends on `Release` being called, which it already is.

Take `SetResult(true)` then `StartUI` with a prefab assigned. Today the first fade update only enables the image, button, text and canvas group, sets alpha to 1, clears the flags and zeroes the timer. Nothing else appears. With the new lines the same update also creates the particle instance, moves it to the converted anchor position and plays it while the canvas fades. When the button is clicked, emission stops and the state returns `State.None`.

Take `SetResult(false)` then `StartUI`, after an earlier win run. Today this is identical to the win case except for the sprite. With the new lines the first fade update clears the old win instance and returns without playing anything, so the loss screen is clean.

Nothing a caller reads changes. `IsEnd` still turns true when the button appears, not when it is clicked. The timers, alpha values, sprite indices and state transitions stay as they are. `Init`, `StartUI`, `ManagedUpdate` and `Release` keep their signatures. I also extend the class summary and the reset comment in the fade state so they mention the effect, since both describe what a run of the screen does.

A test should cover several cases. A win with a prefab produces one playing instance at the anchor. A loss produces none. A win followed by a loss leaves no live particles. Two consecutive wins reuse the same instance rather than creating a second one. A click stops emission. `Release` destroys the instance. A scene with no prefab assigned runs the whole flow without touching any particle code.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Result screen: fades the canvas out, then shows the next button after a delay and waits for
-    /// it to be clicked.
+    /// it to be clicked. On a win it also plays an optional particle effect at the particle point,
+    /// which stops emitting once the button is clicked.
     /// </summary>
     public class ResultUI : MonoBehaviour
     {
@@ -32,6 +33,7 @@
         [SerializeField]    private Sprite[]                                            m_ButtonTextSprites;
         
         [SerializeField]    private Transform                                           m_ParticlePoint;
+        [SerializeField]    private ParticleSystem                                      m_WinParticlePrefab;
 
         private StateManager<int>                                                       m_StateManager;
         public bool                                                                     IsEnd { get; private set; }
@@ -44,6 +46,11 @@
         /// Set by SetResult.
         /// </summary>
         private bool                                                                    m_IsWin = false;
+
+        /// <summary>
+        /// Created from m_WinParticlePrefab on the first win and reused afterwards.
+        /// </summary>
+        private ParticleSystem                                                          m_WinParticle;
         
         public void Init()
         {
@@ -67,6 +74,11 @@
 
         public void Release()
         {
+            if(m_WinParticle != null)
+            {
+                Destroy(m_WinParticle.gameObject);
+                m_WinParticle = null;
+            }
             
         }
 
@@ -90,7 +102,8 @@
         
         private int FadeInState()
         {
-            // Resets every flag and the timer, so StartUI can run the screen again.
+            // Resets every flag and the timer, so StartUI can run the screen again. The win
+            // particle is cleared here too and only played again on a win.
             if(m_StateManager.IsFirstUpdate)
             {
                 m_Image                         .enabled    = 
@@ -103,6 +116,7 @@
                 m_IsClickedButton               =
                 IsEnd                           = false;
                 m_ElapsedTime                   = 0.0f;
+                PlayWinParticle();
             }
 
             // With FadeDuration at 0 this goes straight to the wait state, so the division never
@@ -160,6 +174,7 @@
             }
             else
             {
+                StopWinParticle();
                 return (int)State.None;
             }
 
@@ -183,6 +198,44 @@
 
         }
 
+        /// <summary>
+        /// Clears any previous win particle, then plays it at m_ParticlePoint when the result is a
+        /// win and a prefab is assigned. Does nothing else on a loss or without a prefab.
+        /// </summary>
+        private void PlayWinParticle()
+        {
+            if(m_WinParticle != null)
+            {
+                m_WinParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            if(m_IsWin == false || m_WinParticlePrefab == null)
+            {
+                return;
+            }
+
+            if(m_WinParticle == null)
+            {
+                m_WinParticle = Instantiate(m_WinParticlePrefab);
+            }
+
+            // m_ParticlePoint lives on the UI, so its position is projected onto the plane the
+            // effect camera renders.
+            m_WinParticle.transform.position = GetWorldPosition(m_ParticlePoint.position);
+            m_WinParticle.Play(true);
+        }
+
+        /// <summary>
+        /// Stops emitting but lets particles already spawned finish.
+        /// </summary>
+        private void StopWinParticle()
+        {
+            if(m_WinParticle != null)
+            {
+                m_WinParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
         private void OnClickNextButton()
         {
             m_IsClickedButton = true;
